A definition can be built from an XML element with id, term and meaning children, but there is no way to turn it back into that form, so any code that wants to save a glossary has to rebuild the element shape by hand. It also has to guess how the term and meaning should be escaped so they survive the HTML decoding done on read. I want definitions, singly and as a list, to be writable as XML in exactly the shape they are read from, and to read back with the same ID, term and meaning.

Today the class has a one-way relationship with XML. The XElement constructor looks up the children "id", "term" and "meaning". It converts the id with Convert.ToInt32 and passes the other two values through HtmlUtils.HtmlDecode. If any of this throws, the catch block reports it as a PelteDexException with the text "Invalid Definition". There is no member that produces such an element, so the knowledge of the element names and of the decoding step exists only in this one constructor.

The decoding is the awkward part for anyone writing the XML elsewhere. Because every read runs HtmlDecode over XElement.Value, a writer that just puts the raw text into an element does not round-trip. Take a term whose text is literally "&lt;", as you might find in a glossary about markup. Written raw, XElement escapes it to "&amp;lt;" in the file, Value gives back "&lt;", and HtmlDecode turns that into "<". The saved definition reads back as a different term. A writer has to HTML-encode first so that the decode on the way in undoes exactly that encoding.

I'll give the class its own writer, ToXElement, that takes the name of the outer element and emits id, term and meaning children. The constructor does not check the outer element's name, and I don't know what name the stored glossary uses for each entry, so the caller supplies it rather than me guessing one. The id is passed to XElement as an int, so it is formatted by the XML layer rather than by the current culture. Term and Definition go through WebUtility.HtmlEncode from System.Net. That is in the standard library, and it is the inverse of what the reader does.

With the encoder in place, the "&lt;" term is encoded to "&amp;lt;", stored in the file as "&amp;amp;lt;", read as Value "&amp;lt;", and decoded back to "&lt;". The ordinary case works too. A definition with ID 7, Term "A & B" and Definition "x < y" becomes an element whose term child holds the text "A &amp; B" and whose meaning child holds "x &lt; y". After decoding, these read back as "A & B" and "x < y", and the id reads back as 7.

I considered calling an encode counterpart in HtmlUtils, because the reader already uses that helper for decoding. I can only be sure that HtmlDecode exists there, though, so I'll rely on WebUtility instead. One thing still has to be checked. WebUtility.HtmlEncode writes the apostrophe as "&#39;" and characters from 160 to 255 as numeric entities. The reader's HtmlUtils.HtmlDecode probably understands numeric entities, but a test should confirm that with an accented term.

The element names now appear in both the reader and the writer. To keep them from drifting apart, I'll move them into three private constants and have the XElement constructor use them too. The strings stay "id", "term" and "meaning". The constructor's behaviour does not change: the same lookups, the same decoding, and the same "Invalid Definition" exception when something is missing or the id is not an integer.

Null values need a decision. The parameterless constructor leaves Term and Definition at whatever the base class starts with, probably null. A definition built that way, or filled in partly through the add dialog, may reach the writer with a null. I'll write a null as an empty string, so the element is present but empty. It reads back as an empty string rather than failing the constructor's Element(...).Value lookup, and a saved file never holds a definition that cannot be loaded again. The note on ToXElement will state this so nobody expects a null back.

The ID is written as it stands. A definition created from a term and meaning pair carries -1. Clone carries over whatever ID the original has. Both are written as plain integers that Convert.ToInt32 reads back unchanged, so deciding what ID an unsaved definition gets stays the caller's business.

A glossary is a collection, so writing one entry at a time leaves the caller still building the container by hand. I'll add a static ToXml that wraps each definition's element, in the given order, inside a container element. I'll also add a static FromXml that reads every child with a given name back into a list through the existing constructor. Both take the element names as parameters for the same reason ToXElement does. FromXml deliberately has no exception handling of its own, so a bad entry surfaces as the same PelteDexException "Invalid Definition" the constructor already throws. The reader keeps a single failure mode. The new collection members need System.Collections.Generic and System.Linq, and the encoder needs System.Net, so those imports join System.Xml.Linq. The header comment at the top also says only that definitions can be built from XML, so I'll extend it to mention writing.

Nothing existing changes shape. The four constructors, Clone, the three overridden properties and PropertyChanged keep their signatures and behaviour. The add dialog's use of the parameterless and IDefinition constructors and the dictionary window's filtering over Term and Definition are unaffected. The new members are additions that nothing calls yet.

Tests should pin down the round trip. Writing then reading a definition with ID 7, Term "A & B" and Definition "x < y" should give the same three values. A term containing the literal text "&lt;" should survive unchanged. An accented term and one with an apostrophe should survive, which checks the numeric-entity question. A definition with null Term should read back with an empty Term, not throw. ToXml followed by FromXml over three definitions should keep their order. And FromXml over a container where one child lacks its id should throw PelteDexException with the message "Invalid Definition".

@@ -1,9 +1,14 @@
 /*
  * Holds a glossary term and its meaning under a numeric ID, writing each property through to the
  * base class and raising PropertyChanged on every change. It can be built from another definition,
- * from a term and meaning pair, or from an XML element with id, term and meaning children.
+ * from a term and meaning pair, or from an XML element with id, term and meaning children, and it
+ * can be written back out as an element of that same shape so that a saved glossary reads in
+ * again with the same IDs, terms and meanings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using Galrador;
 using Shared = PelteDex.Shared;
@@ -12,6 +17,12 @@
 {
 	public class ObservableDefinition : Shared.DefinitionBase, System.ComponentModel.INotifyPropertyChanged
 	{
+		// Child element names shared by the XElement constructor and ToXElement so that reading
+		// and writing cannot drift apart.
+		private const string IdElementName = "id";
+		private const string TermElementName = "term";
+		private const string MeaningElementName = "meaning";
+
 		public override int DefinitionID
 		{
 			get { return base.DefinitionID; }
@@ -71,14 +82,28 @@
 			// HTML-decoded as they are read.
 			try
 			{
-				DefinitionID = Convert.ToInt32(element.Element("id").Value);
-				Term = HtmlUtils.HtmlDecode(element.Element("term").Value);
-				Definition = HtmlUtils.HtmlDecode(element.Element("meaning").Value);
+				DefinitionID = Convert.ToInt32(element.Element(IdElementName).Value);
+				Term = HtmlUtils.HtmlDecode(element.Element(TermElementName).Value);
+				Definition = HtmlUtils.HtmlDecode(element.Element(MeaningElementName).Value);
 			}
 			catch
 			{
 				throw new Shared.PelteDexException("Invalid Definition");
 			}
+		}
+
+		/// <summary>
+		/// Writes this definition as an element named elementName with id, term and meaning
+		/// children, the same shape the XElement constructor reads. Term and meaning are
+		/// HTML-encoded so that the decoding done on the way back in returns the original text.
+		/// A null term or meaning is written as an empty element and reads back as an empty string.
+		/// </summary>
+		public XElement ToXElement(XName elementName)
+		{
+			return new XElement(elementName,
+				new XElement(IdElementName, DefinitionID),
+				new XElement(TermElementName, WebUtility.HtmlEncode(Term ?? string.Empty)),
+				new XElement(MeaningElementName, WebUtility.HtmlEncode(Definition ?? string.Empty)));
 		}
 
 		public ObservableDefinition Clone()
@@ -87,6 +112,28 @@
 			// overwrites DefinitionID with this definition's ID.
 			var d = new ObservableDefinition(Term, Definition) { DefinitionID = DefinitionID };
 			return d;
+		}
+
+		/// <summary>
+		/// Wraps each definition, in the order given, in an element named elementName inside a
+		/// container element named containerName.
+		/// </summary>
+		public static XElement ToXml(IEnumerable<ObservableDefinition> definitions, XName containerName, XName elementName)
+		{
+			var container = new XElement(containerName);
+			foreach (var def in definitions)
+				container.Add(def.ToXElement(elementName));
+			return container;
+		}
+
+		/// <summary>
+		/// Reads every child of container named elementName, in document order. A child that is not
+		/// a valid definition throws PelteDexException "Invalid Definition", as the XElement
+		/// constructor does.
+		/// </summary>
+		public static List<ObservableDefinition> FromXml(XElement container, XName elementName)
+		{
+			return container.Elements(elementName).Select(e => new ObservableDefinition(e)).ToList();
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
